Brazil's tax authority has defined a CNPJ whose first twelve characters may be letters as well as digits. The document formatting only understands all-digit numbers, so such a CNPJ appears without its mask, or even masked as a CPF with its letters gone. It should show in the usual 00.000.000/0000-00 layout with its letters kept. Everything formatted correctly today must look the same.

`funcFormatDoc` decides what a document is by deleting everything that is not a digit and counting what remains: 14 means CNPJ, 11 means CPF, and anything else comes back as it came in. That was sound while a CNPJ was purely numeric. With letters allowed in the first twelve positions, the count depends on how many letters there are. "12ABC34501DE35" leaves nine digits and is returned bare. "12ABC345000188" is worse: its three letters vanish, eleven digits remain, and the result is "123.450.001-88", a believable CPF that belongs to someone else or to nobody. The scan manager builds its description of a branch from this function, so the user would read the wrong document there.

The lettered form therefore has to be recognised before the letters are thrown away. I take the trimmed text in capitals, drop only the dot, slash and hyphen, and ask whether what is left is a CNPJ: twelve letters or digits, then two digits. If so, the separators are inserted into the text itself, because the numeric format string cannot carry letters. Otherwise the digit counting runs exactly as it does now. The first example then gives "12.ABC.345/01DE-35" and the second "12.ABC.345/0001-88".

Shape alone is too weak a test. "CPF12345678901" also has fourteen characters ending in two digits, and today it gives "123.456.789-01"; matching on shape would turn it into a nonsense CNPJ. So I also verify the two check digits, with each character worth its code minus that of '0' and weights running from 2 to 9 from the right. For that text the first check digit would have to be 4 and it is 0, so it still falls through to the CPF mask. An unlucky label could pass by chance, but both digits would have to agree.

The check must not make the numeric case stricter. A 14-digit number with wrong check digits is masked today, and it still is, because failing the new test only leads on to the old count. A numeric CNPJ that passes gets the same layout from either route. Lower-case input comes out in capitals, since the CNPJ is defined with capital letters only. A lettered number with wrong check digits keeps today's treatment, which I accept: there is no sure way to tell it from other text. Null still becomes empty text and fails the pattern.

The check stays private, as formatting is its only use, and the summary of `funcFormatDoc` has to mention letters. Tests should pin both lettered examples, one of them already punctuated and one in lower case, a numeric CNPJ with valid and with invalid check digits, a plain CPF, the "CPF12345678901" text, and null. A lettered number with one check digit altered belongs there too, to show that the test really rejects it.

@@ -114,6 +114,28 @@
             return varSep < 0 ? string.Empty : varFolder.Substring(0, varSep);
         }
 
+        /// <summary>
+        /// True for a CNPJ without separators: 12 digits or capital letters and the 2 check digits
+        /// that match them.
+        /// </summary>
+        private static bool funcIsCnpj(string pCnpj)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(pCnpj, "^[0-9A-Z]{12}[0-9]{2}$")) return false;
+
+            // A character is worth its code minus the one of '0' ('A' is 17); the weights go from
+            // 2 to 9, from right to left, and start again.
+            for (int varPos = 12; varPos < 14; varPos++)
+            {
+                int varSum = 0;
+                for (int varIndex = 0; varIndex < varPos; varIndex++)
+                    varSum += (pCnpj[varIndex] - '0') * ((varPos - 1 - varIndex) % 8 + 2);
+
+                int varRest = varSum % 11;
+                if (pCnpj[varPos] - '0' != (varRest < 2 ? 0 : 11 - varRest)) return false;
+            }
+            return true;
+        }
+
         public static bool funcIsValidEmail(string pEmail)
         {
             return System.Text.RegularExpressions.Regex.IsMatch(funcGetValue(pEmail, "").Trim(), @"^[^@\s;,]+@[^@\s;,]+\.[^@\s;,]+$");
@@ -401,9 +423,16 @@
 
         /// <summary>
         /// CNPJ (14 digits) as 00.000.000/0000-00 and CPF (11) as 000.000.000-00; other text as it is.
+        /// A CNPJ with letters takes the same mask when its check digits match ("12ABC34501DE35"
+        /// gives "12.ABC.345/01DE-35").
         /// </summary>
         public static string funcFormatDoc(string pDoc)
         {
+            // Before the digits are counted: without its letters a CNPJ may look like a CPF.
+            string varCnpj = funcGetValue(pDoc, "").Trim().ToUpperInvariant().Replace(".", "").Replace("/", "").Replace("-", "");
+            if (funcIsCnpj(varCnpj))
+                return varCnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+
             string varDigits = System.Text.RegularExpressions.Regex.Replace(funcGetValue(pDoc, ""), @"[^\d]", "");
             if (varDigits.Length == 14)
                 return Convert.ToUInt64(varDigits).ToString(@"00\.000\.000\/0000\-00");
